An external field reference goes wrong when the title of the list contains a closing parenthesis directly followed by a period, as in "Sales (2010).Q1". The text we produce for such a list and field cannot be read back: the list name is cut short and the rest of it ends up in the field name, so the condition points at a list and field that do not exist. Text produced for any list title must read back as the same two names. Text for all other lists must stay as it is, and existing expressions must keep their meaning. The one exception is a hand-typed backslash directly before that character pair, which may now count as part of the list name.

The node text has the shape [(List).Field], and the one-string constructor finds the boundary between the two names by looking for the first ")." in its input. Everything from the second character up to that point becomes the list name, and everything after it becomes the field name. That is sound only as long as the list name never contains the same two characters itself.

Nothing on the writing side guarantees that. EscapeFieldName passes both names through EscapeListFieldName and puts Separator between them. According to the comment in ParseListFieldName, that escaping marks the quote and the escape character, which are the double quote and the backslash handed to QuotationParser. A ")." inside a list title therefore goes out looking exactly like the real separator, and the reader has no way to tell them apart.

Take the list "Sales (2010).Q1" and the field "Amount". Today the inner text is (Sales (2010).Q1).Amount. The first ")." sits at index 12, so the list part is Substring(1, 11), which is "Sales (2010", and the field part starts at 14 and reads "Q1).Amount". No exception is raised, because a separator was found; the node simply holds two wrong names, and the failure probably surfaces later, when something tries to resolve the field.

This is reachable in ordinary use. The condition control fills its item values from GetListFieldNodeText, which uses list.Title, and Expression builds the node from text through the one-string constructor. A title is free text typed by a site user, so a parenthesis followed by a period is unusual but perfectly legal.

One tempting fix is to split at the last ")." instead of the first. That needs no new escaping, but it only moves the fault: a field title containing ")." reads correctly today, because everything after the first separator belongs to the field, and it would start to break. It would also change the meaning of expressions that are already saved. The text (A).B).C is truly ambiguous, so the writer has to say which pair is data.

I therefore mark the pair in the list part with the backslash the format already uses as its escape character. A small EscapeListName first applies the existing escaping and then turns each ")." into a backslash followed by ").". Only the list name needs this, because the reader stops at the first unmarked separator and never searches the field part. I also do not mark every closing parenthesis: a title like "Sales (old)" already works, since its own parenthesis is followed by another parenthesis and not by a period, and its text should stay exactly as it is.

On the reading side, FindSeparator walks the text from the start. When it meets a backslash it steps over that character and the next one, and otherwise it returns the first index where Separator stands. Stepping in pairs matters more than checking the preceding character. For a list named a\ with the field b, the inner text is (a\\).b; the walk skips the two backslashes as a pair and finds the separator at index 4, the same place as today. A test for "is the character before it a backslash" would wrongly treat that separator as escaped.

With the new lines the first example goes out as (Sales (2010\).Q1).Amount. The walk skips the backslash and the parenthesis at 12 and 13 and finds the separator at 17. The raw list part is Substring(1, 16), "Sales (2010\).Q1", the marker is taken off to give "Sales (2010).Q1", and the field part from 19 is "Amount". Both names are back as they were.

I take the marker off in this class before calling RemoveEscape, rather than trusting RemoveEscape to do it. It certainly has to undo escaped quotes and backslashes, but whether it also drops a backslash before a parenthesis is something I would have to check, and I do not want the result to hang on it. The plain replacement is safe: inside a list part found by the walk, any ")." must have its own backslash directly in front, because otherwise the walk would have stopped there. With several backslashes in a row, only the last one, the marker, is removed.

Hand-typed expressions deserve care. Someone may have written (a\).b with a single backslash, which today splits into a\ and b before unescaping. The walk finds no unmarked separator there, so FindSeparator falls back to the plain IndexOf and gives the same split as before. What does change is text such as (a\).b).c, where a later separator exists: it now names the list a).b. Generated text never had a lone backslash in that position, so only typed input is affected, and that reading is the point of the marker.

The error behaviour stays. A missing separator still gives -1 and a separator at the very start still gives 0, and both still lead to the ArgumentException with the same message. Expressions already saved with an unmarked ")." in the list title keep their present, wrong reading, since nothing in them tells the two cases apart; they have to be chosen again. If the control matches saved text against its item values, such an entry would also no longer match, which still has to be checked, as does whether the expression tokenizer passes the backslash through untouched, as it probably does for escaped quotes.

A test should pin the round trip: take EscapeFieldName output, strip the outer square brackets, build a node from it and compare ToString with the original text and the field and list names where they can be observed. Useful list titles are "Sales (2010).Q1", one ending in ").", one starting with it, one ending in a backslash, and one with a backslash directly before the pair. Beside those, a field title containing ")." and a plain (Sales).Amount should give the same text and the same names as now, and text without any separator should still be rejected.

@@ -2,7 +2,8 @@
  * Represents an expression operand that names a field of another list, written as [(List).Field],
  * and converts between that text and a pair of list and field names. Text comes in through the
  * one-string constructor, which splits and unescapes it. It goes out through ToString or the
- * static EscapeFieldName, which escape and wrap the names. The node cannot be evaluated against an
+ * static EscapeFieldName, which escape and wrap the names. A ")." inside the list name is written
+ * as "\)." so that it is not taken for the separator. The node cannot be evaluated against an
  * item; its only output is a CAML FieldRef resolved in the external list.
  */
 using System;
@@ -23,14 +24,22 @@
         private static readonly string Separator = ").";
         private static readonly string NodeEnd = "]";
 
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// リスト名の中に現れる区切り文字列のエスケープ後の形。
+        /// </summary>
+        private static readonly string EscapedSeparator = EscapeCharacter + Separator;
+
 
         private string listName = string.Empty;
 
         private string fieldName = string.Empty;
 
         /// <summary>
-        /// Reads the list part from the second character up to the first ")." and the field part
-        /// from after it to the end; throws ArgumentException when that separator is missing.
+        /// Reads the list part from the second character up to the first ")." that is not escaped
+        /// with a backslash, and the field part from after it to the end. When every ")." is
+        /// escaped, the first one is the separator. Throws ArgumentException when there is none.
         /// </summary>
         public ExternalFieldNode(string fullFieldName)
         {
@@ -74,7 +83,9 @@
         /// </summary>
         public static string EscapeFieldName(string listName, string fieldName)
         {
-            string escapedListName = EscapeListFieldName(listName);
+            // Only the list name can hide the separator. The field name is everything after it,
+            // so a ")." in the field name needs no mark.
+            string escapedListName = EscapeListName(listName);
             string escapedFeildName = EscapeListFieldName(fieldName);
 
             return string.Format("{0}{1}{2}{3}{4}",
@@ -83,6 +94,16 @@
                 Separator,
                 escapedFeildName,
                 NodeEnd);
+        }
+
+        /// <summary>
+        /// リストの表示名を式ノード用にエスケープします。区切り文字列と同じ並びもエスケープします。
+        /// </summary>
+        private static string EscapeListName(string listName)
+        {
+            // The backslashes of the name itself are escaped first, so the one put before ")."
+            // here is always a mark of its own. Example: a).b becomes a\).b.
+            return EscapeListFieldName(listName).Replace(Separator, EscapedSeparator);
         }
 
         /// <summary>
@@ -121,21 +142,54 @@
         {
             ElriFen.Common.Text.QuotationParser parser =
                 new ElriFen.Common.Text.QuotationParser('\"', '\\');
-            // Splits at the first ")." and also rejects it at index 0. For "(Sales).Amount" the
+            // Splits at the separator and also rejects it at index 0. For "(Sales).Amount" the
             // separator is at 6, so the list part is Substring(1, 5) = Sales and the field part
             // starts at 8, giving Amount. Each part then goes through RemoveEscape, using the same
             // quote and escape characters that EscapeListFieldName marks.
-            if (listFieldName.IndexOf(").") > 0)
-            {
-                int separator = listFieldName.IndexOf(").");
-
-                listName = parser.RemoveEscape(listFieldName.Substring(1, separator - 1));
-                fieldName = parser.RemoveEscape(listFieldName.Substring(separator + 2));
+            int separator = FindSeparator(listFieldName);
+
+            if (separator > 0)
+            {
+                // Any ")." left in the list part carries the mark set by EscapeListName, which is
+                // taken off here before the general escapes are removed.
+                string listPart = listFieldName.Substring(1, separator - 1)
+                    .Replace(EscapedSeparator, Separator);
+
+                listName = parser.RemoveEscape(listPart);
+                fieldName = parser.RemoveEscape(listFieldName.Substring(separator + Separator.Length));
             }
             else
             {
                 throw new ArgumentException(string.Format("Invalid full field name : {0}", listFieldName));
             }
+        }
+
+        /// <summary>
+        /// リスト名とフィールド名の区切り位置を返す。見つからない場合は-1を返す。
+        /// </summary>
+        private static int FindSeparator(string listFieldName)
+        {
+            int index = 0;
+
+            while (index < listFieldName.Length)
+            {
+                if (listFieldName[index] == EscapeCharacter)
+                {
+                    // Skip the escaped character too, so that "\\" before ")." does not hide it.
+                    index += 2;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(listFieldName, index, Separator, 0, Separator.Length) == 0)
+                {
+                    return index;
+                }
+                ++index;
+            }
+
+            // Hand-written text may hold a single backslash at the end of the list name, as in
+            // "(a\).b". Its only separator then looks escaped, but is still the separator.
+            return listFieldName.IndexOf(Separator);
         }
 
         public static string GetListFieldNodeText(SPList list, SPField field)
